A composite fiber may be up to 2 mm thick, but its linear density may not exceed 1000 tex, which a solid 1 mm carbon composite already passes. Thick fibers the diameter setting allows therefore have no valid linear density. The permitted range should cover every allowed diameter, with the default and minimum unchanged. The denier examples in the description contradict each other and should be correct.

FiberDiameter accepts 0.1 to 2 mm with a default of 0.35, while LinearDensity accepts 1 to 1000 with a default of 150, in g/1000m. These two describe the same physical strand, so their ranges have to agree. The default pair does: a round 0.35 mm strand has a cross-section of about 0.0962 mm², and at roughly 1.56 g/cm3 that is 150 tex. The upper ends do not agree, because linear density grows with the square of the diameter while the ceiling is just a separate literal.

Taking that same 1.56 g/cm3, a 1 mm strand comes to about 1225 tex and a 2 mm strand to about 4900. Both diameters are accepted today, yet both densities lie above the present maximum of 1000. I expect the limits are used to validate or clamp entered values, so such a user probably gets a refusal or a silently low figure, and anything computed from fiber weight would be off accordingly; how the maximum is consumed still has to be checked.

I could simply type a larger number, but that leaves the two ranges free to drift apart again as soon as somebody widens the diameter. Lowering the diameter limit would take away values that are valid now. I prefer to give the 2 mm maximum a name and compute the density ceiling from it, using the area of a solid circle and a highest expected material density of 3 g/cm3, which leaves room for glass and basalt. Square millimeters times g/cm3 gives g/m, so a factor of 1000 yields tex. The result is about 9424.8, and I round it up so the limit is a clean 9425. A solid circle is the right worst case, since voids only make a strand lighter. Solid metal wire near 2 mm would still exceed this, which I accept, because a much looser ceiling would catch fewer typing mistakes.

The description needs mending as well. It says a 1500 denier fiber has a linear density of 1500, and then that 150 denier is 15 tex. Denier is grams per 9000 m, so tex is denier divided by 9: 1500 denier is about 166.7 tex. Following the first example gives a figure nine times too high, and the second is about ten percent too low. With the ceiling raised, 1500 is no longer out of range, so clear guidance on the unit matters more than before.

The default of 150 and the minimum of 1 stay, and the diameter keeps 0.35, 0.1 and 2, so every density accepted today remains accepted. A new Composite takes its FiberDiameter from the default here and still gets 0.35. A test should pin the density maximum at 9425, confirm that the 4900 tex example for a 2 mm strand falls inside the range, and check that the defaults and minimums of both settings are unchanged.

@@ -59,7 +59,12 @@
         /// </summary>
         public ValueInfo<string> Color { get => _color; set => _color = value; }
 
-        private ValueInfoLimit<double> _fiberDiameter = new(Enums.Edition.OPEN, 0.35, .1, 2);
+        /// <summary>
+        /// Largest allowed fiber diameter in millimeters. The upper limit of <see cref="LinearDensity"/> follows from it
+        /// </summary>
+        private const double MaxFiberDiameter = 2;
+
+        private ValueInfoLimit<double> _fiberDiameter = new(Enums.Edition.OPEN, 0.35, .1, MaxFiberDiameter);
         /// <summary>
         /// Diameter of the fiber in millimeters
         /// </summary>
@@ -216,9 +221,29 @@
         /// </summary>
         public ValueInfoLimit<double> FinishIroningDistance { get => _finishIroningDistance; set => _finishIroningDistance = value; }
 
-        private ValueInfoLimit<double> _linearDensity = new(Enums.Edition.OPEN, 150, 1, 1000);
-        /// <summary>
-        /// Linear density of the fiber in g/1000m (or tex) (1500 denier fiber has linear density of 1500) (150 denier = 15 tex)
+        /// <summary>
+        /// Highest expected density of the fiber material in g/cm3 (leaves room for glass and basalt)
+        /// </summary>
+        private const double MaxFiberMaterialDensity = 3;
+
+        /// <summary>
+        /// Linear density of a solid round fiber in g/1000m (or tex)
+        /// <para>NOTE: [mm2] * [g/cm3] = [g/m]</para>
+        /// </summary>
+        /// <param name="diameter">in millimeters</param>
+        /// <param name="materialDensity">in g/cm3</param>
+        private static double GetSolidLinearDensity(double diameter, double materialDensity)
+        {
+            double crossSection = Math.PI * diameter * diameter / 4;
+            return crossSection * materialDensity * 1000;
+        }
+
+        // the upper limit has to cover the thickest allowed fiber
+        private ValueInfoLimit<double> _linearDensity = new(Enums.Edition.OPEN, 150, 1,
+            Math.Ceiling(GetSolidLinearDensity(MaxFiberDiameter, MaxFiberMaterialDensity)));
+        /// <summary>
+        /// Linear density of the fiber in g/1000m (or tex)
+        /// <para>NOTE: denier = g/9000m, so tex = denier / 9 (1500 denier = 166.7 tex)</para>
         /// </summary>
         public ValueInfoLimit<double> LinearDensity { get => _linearDensity; set => _linearDensity = value; }
 
